In the allergy step, the row asking "¿Padeces algún tipo de alergia?" is too tight for what it holds. The SI and NO buttons get less height than they ask for, and the row cannot grow when the question needs a second line on a narrow screen or with large text. The row should fit its content, yet keep today's height when the question takes one line.

The row is a `Frame` with `HeightRequest = 65` and no padding of its own, so it takes the Xamarin.Forms default of 20 on every side. That leaves 65 - 40 = 25 units inside, while `btnNo` and `btnSi` each ask for a height of 30. The buttons are therefore 5 units short before the question is even considered. Because 65 is a fixed request, a question that wraps to two lines has the same 25 units and probably gets cut.

The question label has a related flaw: `WidthRequest = Width - 40`. This reads the page's `Width` while the page is still being built, when it is -1, so the request comes out as -41. That is no usable width, and it hides from the horizontal stack how much room the text really wants. `FillAndExpand` already hands the label whatever the buttons leave over, so I want the label to report its natural width and let the stack narrow it when space runs out.

For the height, the smallest fix would be to lower the vertical padding and keep 65, but that only cures the buttons and still caps a wrapped question. Raising 65 to 70 would also fit them, at the cost of a taller row for everyone and the same cap. I prefer to drop the fixed height and let the padding carry it: with a button size of 30 and a target of 65, the vertical padding is (65 - 30) / 2 = 17.5. With a one-line question no taller than 30, the content is 30 high and the row is 30 + 35 = 65, as now. If the wrapped text measures 40, the present row still offers 25, while the new one becomes 40 + 35 = 75. Horizontal padding stays at 20, now written out.

Letting the label ask for its real width has one side effect to handle. When the total is too wide, a `StackLayout` shrinks its children towards their minimum sizes, and the buttons could lose a little width along with the label. Giving both buttons a minimum equal to their requested size makes the label absorb the shortage. The same minimum in height keeps them whole if the outer stack is short of vertical room. The 30 is then needed for the padding as well as the buttons, so it belongs in one named value.

The constructor is unaffected, so the `PushAsync(new PageAllergy())` call in the medicine step works as before. A layout check should pin three things: the row measures 65 with a one-line question, both buttons are 30 by 30, and a narrow width or larger font makes the row taller without shrinking the buttons. The wrapped case deserves a look on both Android and iOS, since text measurement comes from the platform.

@@ -70,10 +70,16 @@
 
             layout.Children.Add(slTitle);
 
+            // The row has no fixed height: its vertical padding brings it to rowHeight around the
+            // buttons, (65 - 30) / 2 = 17.5 above and below, and a question that wraps onto more
+            // lines can still make it taller.
+            const double buttonSize = 30;
+            const double rowHeight = 65;
+
             Frame alert = new Frame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 65,
+                Padding = new Thickness(20, (rowHeight - buttonSize) / 2),
                 HasShadow = false,
                 BorderColor = ColorManager.UXGray
             };
@@ -93,8 +99,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                WidthRequest = Width - 40
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
 
             // The text picks the label and the session slot it is stored in, the second argument
@@ -102,11 +107,16 @@
             // text color.
             Frame btnNo = buttons("NO", "CommandNo", ColorManager.UIKitPurple);
             Frame btnSi = buttons("SI", "CommandSi", ColorManager.UIKitWhite);
-            // These 30 by 30 sizes override the width of 10 that buttons() sets.
-            btnNo.WidthRequest = 30;
-            btnNo.HeightRequest = 30;
-            btnSi.WidthRequest = 30;
-            btnSi.HeightRequest = 30;
+            // These square sizes override the width of 10 that buttons() sets. The minimums keep
+            // the buttons whole when space is short, so the question text gives way instead.
+            btnNo.WidthRequest = buttonSize;
+            btnNo.HeightRequest = buttonSize;
+            btnNo.MinimumWidthRequest = buttonSize;
+            btnNo.MinimumHeightRequest = buttonSize;
+            btnSi.WidthRequest = buttonSize;
+            btnSi.HeightRequest = buttonSize;
+            btnSi.MinimumWidthRequest = buttonSize;
+            btnSi.MinimumHeightRequest = buttonSize;
             // Once the binding context applies, ColorNo and ColorSi from the view model replace
             // the colors passed to buttons(), so the view model controls both backgrounds.
             btnNo.SetBinding(BackgroundColorProperty, "ColorNo");
